The Java binding details in ContextStatusException are spelled out repeatedly as string literals. The constructor signature, the class name, and the getter's name and signature each appear in several places that must agree, and a slip in one of them would only surface at run time. The lookup logic is repeated as well, and reading ErrorCode on a subclass first prepares a method ID that it never uses. Each binding detail should be stated once in the code, and the create and read paths should be easier to follow. Constructing, wrapping, overriding and reading the exception must behave exactly as today.

This class ties a managed exception to a Java one, so much of its correctness rests on strings the C# compiler cannot check. The class name stands in the Register attribute and again in the FindClass call. The constructor signature stands in the constructor's Register attribute, in both calls that create a managed subclass, in the GetMethodID lookup, and once more in a comment. The getter's name and signature appear in its Register attribute and in two lookups. All these copies have to agree, and nothing in the code says so.

The cause is simply that every call carries its own literal. If one copy drifts, the file still compiles, and the mismatch shows only when that particular path runs. The subclass path of the constructor is the worst case, because it is separate from the plain path: a typo there leaves ordinary instances working and breaks only derived ones. Giving each detail one named constant removes that kind of disagreement.

Constants suit this better than static readonly fields, because attribute arguments must be compile-time constants and the Register attributes are among the copies I want to fold in. The compiled attributes then hold the same text as before, so whatever reads the registration sees no difference. The class name needs slightly more care: the attribute sits on the type itself, outside the class body, so I would make the constant internal and qualify it with the type name. That matches java_class_handle and class_ref, which are internal already. The constructor and getter strings are used only inside the class and can stay private.

The second repetition is the pattern of checking an ID for zero, calling GetMethodID on class_ref and then using the field. It appears once for the constructor and once for the getter. A small helper that takes the field by reference, plus a name and a signature, covers both. The two static fields remain where they are, so each ID is still looked up on first use and kept afterwards. I do not want a dictionary keyed by name here; two fields are enough, and a keyed store would be more machinery than the duplication it replaces.

In the constructor, the subclass branch ends with a return inside the try, and the plain case follows as trailing code. The two are really alternatives, so an if and an else say it more plainly. I considered merging them further, since both call SetHandle and then FinishCreateInstance, but the arguments differ in kind: one takes a managed type and a signature, the other a class reference and a method ID. Folding them together would need conditionals around each call and would read worse than two short branches.

Taking new ContextStatusException(5, "camera busy") as an example, GetType() equals typeof(ContextStatusException), so the present code skips the first branch. On the first such call it finds id_ctor_ILjava_lang_String_ at zero, looks up the constructor with the signature "(ILjava/lang/String;)V", sets the handle and finishes the instance. Under the new code the else branch asks the helper for the same ID with the same signature, and then makes the same two calls with the same arguments. A second construction finds the field non-zero and skips the lookup in both versions.

The getter has a small oddity besides the repeated strings. It fills id_getErrorCode before deciding which call to make, yet only the CallIntMethod branch uses that field. The nonvirtual branch does its own lookup against ThresholdClass. So the first read on a derived instance can pay for an ID it then ignores. Moving the shared lookup into the branch that needs it makes the dependency obvious and drops the wasted work.

It is tempting to go further and let the nonvirtual branch use id_getErrorCode too, but I do not think that is safe. ThresholdClass may be overridden by a derived binding, and then it can name a different Java class from class_ref. An ID resolved on class_ref could then select a different implementation in a nonvirtual call. I therefore keep the lookup on ThresholdClass and only read that property once into a local, so the class passed to the call and the class used for the lookup are visibly the same.

For a derived example, take a managed subclass that overrides ErrorCode to return base.ErrorCode + 100, over a Java object whose code is 5. GetType() differs from ThresholdType, so today the base getter may first fill id_getErrorCode, then makes the nonvirtual call, gets 5, and the override yields 105. With the new order the base getter goes straight to the nonvirtual call, gets the same 5, and the result is still 105. The comment explaining why a virtual call would loop back into the override belongs next to that call, so it moves there.

The delegate handler is the same check-then-assign shape once more, for a different type. A null-coalescing assignment expresses it in one statement: the first call creates the delegate, and later calls return the stored one. The field is already declared as a nullable reference, so the language version in use supports that operator. The field must stay, because it is what keeps the delegate alive for Java to call back through.

Callers need no changes. The scan callback interface receives this type in OnError and obtains it through GetObject, and neither the type name nor a public member changes. The comment above the argument array quotes the signature literally, so it should refer to the constant instead; otherwise one more copy is left to go stale.

Tests for this need a Java runtime, so they probably belong with device tests. They should pin down that a plain instance returns the code it was built with, that a managed subclass can be constructed, and that an override calling the base getter returns without recursing. Reading a derived instance before any plain one is worth its own case, since that is the order in which id_getErrorCode now stays zero until a plain read fills it.

@@ -11,9 +11,25 @@
 
 namespace DraveLix.Android.Recognition
 {
-    [Register("com/evsanix/recognition/ContextStatusException", DoNotGenerateAcw = true)]
+    [Register(ContextStatusException.JavaClassName, DoNotGenerateAcw = true)]
     public class ContextStatusException : Java.Lang.RuntimeException
     {
+        /// <summary>
+        /// JNI name of the bound Java class, used for registration and for the class lookup.
+        /// </summary>
+        internal const string JavaClassName = "com/evsanix/recognition/ContextStatusException";
+
+        /// <summary>
+        /// JNI signature of the bound constructor: the int error code, then the message string.
+        /// </summary>
+        private const string ConstructorSignature = "(ILjava/lang/String;)V";
+
+        /// <summary>
+        /// Java name and, below it, JNI signature of the getter behind ErrorCode.
+        /// </summary>
+        private const string ErrorCodeGetterName = "getErrorCode";
+        private const string ErrorCodeGetterSignature = "()I";
+
         /// <summary>
         /// Filled in by FindClass the first time class_ref is read and reused after that.
         /// </summary>
@@ -22,7 +38,20 @@
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/evsanix/recognition/ContextStatusException", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Returns the method ID stored in id. While id is still zero, it is first looked up on
+        /// class_ref and stored.
+        /// </summary>
+        private static IntPtr GetMethodIdOnce(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+            {
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+            return id;
         }
 
         protected override IntPtr ThresholdClass
@@ -42,7 +71,7 @@
         {
         }
 
-        [Register(".ctor", "(ILjava/lang/String;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe ContextStatusException(int errorCode, string message)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -55,8 +84,8 @@
             IntPtr nativeMessage = JNIEnv.NewString(message);
             try
             {
-                // The order must match the "(ILjava/lang/String;)V" signature: the int comes
-                // first, then the string reference.
+                // The order must match ConstructorSignature: the int comes first, then the
+                // string reference.
                 JValue* args = stackalloc JValue[2];
                 args[0] = new JValue(errorCode);
                 args[1] = new JValue(nativeMessage);
@@ -65,17 +94,15 @@
                 // instantiated instead of this class.
                 if (GetType() != typeof(ContextStatusException))
                 {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), "(ILjava/lang/String;)V", args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, "(ILjava/lang/String;)V", args);
-                    return;
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), ConstructorSignature, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, ConstructorSignature, args);
                 }
-
-                if (id_ctor_ILjava_lang_String_ == IntPtr.Zero)
+                else
                 {
-                    id_ctor_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "<init>", "(ILjava/lang/String;)V");
+                    IntPtr constructorId = GetMethodIdOnce(ref id_ctor_ILjava_lang_String_, "<init>", ConstructorSignature);
+                    SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
                 }
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_ILjava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_ILjava_lang_String_, args);
             }
             finally
             {
@@ -94,11 +121,7 @@
         /// </summary>
         private static Delegate GetGetErrorCodeHandler()
         {
-            if (cb_getErrorCode == null)
-            {
-                cb_getErrorCode = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetErrorCode));
-            }
-            return cb_getErrorCode;
+            return cb_getErrorCode ??= JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetErrorCode));
         }
 
         /// <summary>
@@ -112,20 +135,19 @@
 
         public virtual int ErrorCode
         {
-            [Register("getErrorCode", "()I", "GetGetErrorCodeHandler")]
+            [Register(ErrorCodeGetterName, ErrorCodeGetterSignature, "GetGetErrorCodeHandler")]
             get
             {
-                if (id_getErrorCode == IntPtr.Zero)
-                {
-                    id_getErrorCode = JNIEnv.GetMethodID(class_ref, "getErrorCode", "()I");
-                }
-                // Subclasses use a nonvirtual call to this class's Java getter. A virtual call
-                // would go back through n_GetErrorCode into the managed override.
                 if (GetType() == ThresholdType)
                 {
-                    return JNIEnv.CallIntMethod(Handle, id_getErrorCode);
+                    return JNIEnv.CallIntMethod(Handle, GetMethodIdOnce(ref id_getErrorCode, ErrorCodeGetterName, ErrorCodeGetterSignature));
                 }
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getErrorCode", "()I"));
+
+                // Subclasses use a nonvirtual call to the Java getter of ThresholdClass. A virtual
+                // call would go back through n_GetErrorCode into the managed override.
+                IntPtr boundClass = ThresholdClass;
+                IntPtr boundGetterId = JNIEnv.GetMethodID(boundClass, ErrorCodeGetterName, ErrorCodeGetterSignature);
+                return JNIEnv.CallNonvirtualIntMethod(Handle, boundClass, boundGetterId);
             }
         }
     }
